The ability tooltip lists effect values only for the level it is given, so a player weighing an upgrade cannot see what the next level would bring. Let callers ask for each value to be shown with its next-level counterpart. Existing tooltips must look the same.

When effects are shown, the tooltip walks levelInfo.effects, turns each effect into key and value descriptions, and writes pair.Value into the second text of a row. Nothing there looks at any other level, so comparing two levels means opening two tooltips. The need is for one row to carry both values when a caller wants that.

I make this a trailing optional parameter on the general Init, off by default. HeroAbilitySelectionDialog and AbilitySetItem call this overload with positional arguments, so a new last parameter leaves those calls compiling and their rows as they are. A second set of rows for the next level would need a heading and more room, while extending the existing value text needs no prefab work.

I gather the next level's descriptions into one list first and match them by key, because pairing by index would go wrong if a level orders its effects differently. Two effects may share a key, so a matched entry leaves the list and the second row takes the second match. An equal value adds nothing, so that row stays plain. At the last level there is no next entry to read, and the bounds check keeps the list empty. An effect that exists only at the next level gets no row: the tooltip still describes the current ability. With showEffects false, the option does nothing.

Take an ability with three levels at level index 1, with a row "Attack" at "5%" that becomes "8%" at index 2. Today the row reads "5%"; with the option on it reads "5% > 8%", and with it off it still reads "5%". At index 2 it reads "8%" either way. A test should pin those cases, plus a repeated key, an unchanged value and a key missing from the next level. Whether the value text has room for the longer string still has to be checked in the prefab.

@@ -65,7 +65,7 @@
             Init(logic, slotId, state, type, item, setBonuses);
         }
 
-        public void Init(ISharedLogic logic, int slotId, SlotState slotState, SlotAbilityType slotType, AbilitiesSlotItem abilityItem, HeroAbilityBonusData[] abilityBonuses, bool showBonus = true, bool showEffects = true)
+        public void Init(ISharedLogic logic, int slotId, SlotState slotState, SlotAbilityType slotType, AbilitiesSlotItem abilityItem, HeroAbilityBonusData[] abilityBonuses, bool showBonus = true, bool showEffects = true, bool showNextLevel = false)
         {
             // Both keys come from the enum name: a type named X uses color key X and locale key
             // ability_type_X.
@@ -108,6 +108,17 @@
                 _abilityDescription.text = Locale.TryGet(abilityDef.name);
                 if (showEffects)
                 {
+                    // Stays empty when the next level is not asked for or the ability is at its last level.
+                    List<Pair<string, string>> nextDescriptions = new List<Pair<string, string>>();
+                    int nextLevel = abilityItem.Level + 1;
+                    if (showNextLevel && nextLevel < abilityDef.levels.Length)
+                    {
+                        foreach (string nextEffect in abilityDef.levels[nextLevel].effects)
+                        {
+                            nextDescriptions.AddRange(HeroAbilitiesHelper.GetHeroAbilityEffectDescriptions(logic, nextEffect));
+                        }
+                    }
+
                     for (int i = 0; i < levelInfo.effects.Length; i++)
                     {
                         string effect = levelInfo.effects[i];
@@ -121,6 +132,19 @@
                             Text[] texts = newObj.GetComponentsInChildren<Text>();
                             texts[0].text = pair.Key;
                             texts[1].text = pair.Value;
+
+                            // A changed next-level value follows the current one. The match is removed,
+                            // so that rows with the same key are paired in order.
+                            int nextIndex = nextDescriptions.FindIndex(next => next.Key == pair.Key);
+                            if (nextIndex >= 0)
+                            {
+                                string nextValue = nextDescriptions[nextIndex].Value;
+                                nextDescriptions.RemoveAt(nextIndex);
+                                if (nextValue != pair.Value)
+                                {
+                                    texts[1].text = pair.Value + " > " + nextValue;
+                                }
+                            }
                         }
                     }
                 }
